Keep the highlighted plan button in step with the recorded plan. Plan buttons can sit on more than one screen, yet they all write to the same static planSelected. A choice made on one screen leaves buttons elsewhere highlighted as before, so a screen can show Annually while planSelected holds Monthly, and touching Annually does nothing because that button still counts as selected. Every enabled plan button should show the plan that planSelected holds, including when its screen is shown again. How planSelected gets its value, and the monthly choice at start, should stay as they are.

The recorded plan and the highlighted plan are two separate pieces of state. planSelected is static, so there is one value for the whole program, while selected, the checkmark, the background circle and the border colour belong to each button. Selected writes both, but only for the instance it is called on. Disable clears the flag and the look of one instance and leaves planSelected alone. Nothing in these lines tells a button that the shared value has moved on because of some other button.

That is harmless while there is a single set of buttons, since a touch deselects the others in the set. LsuSubscription holds a list of these buttons, and other windows probably carry a set of their own, with each touch clearing only the buttons of its own set. As soon as two sets exist, the one that was not touched keeps its old highlight while the shared plan changes underneath it.

Take a screen where the user has picked Annually, so its annual button has selected true and planSelected is Annually. Another set then appears, and its monthly button selects itself at start. Under the present lines planSelected becomes Monthly while the first screen still shows the checkmark on Annually. Touching Annually there does not help, because a touch on an already selected button is ignored. On that screen the user has to pick another plan and come back before Annually is recorded again. With the new lines, the first screen's annual button clears itself and its monthly button lights up at the moment planSelected becomes Monthly, and a touch on Annually is accepted again.

I let the buttons follow the recorded value rather than the other way round. A button that wrote its own mode back to planSelected whenever it was enabled would restore the earlier choice on a screen that is hidden and reopened, but it would do nothing for a screen that stays enabled beneath a window, and it would change the value that readers of planSelected get. Following leaves Selected as the only place here that assigns the plan, so the last call still decides, as the comment on planSelected says.

The mechanism is a private static event that Selected raises right after it assigns planSelected. Each button subscribes in OnEnable and unsubscribes in OnDisable, so a destroyed button does not linger in a static subscriber list. The look has to be separated from the recording: if a following button called Selected, it would assign the plan and raise the event again, without end. So setting the flag and the graphics moves into a helper of its own, used both by Selected and by a button that follows. Selected still applies it directly, which keeps a call on a disabled button working as it does now.

A button that is disabled when the plan changes misses the event, so OnEnable also reads planSelected once. On the very first enable that value may be the enum's default or left over from an earlier scene. That does not matter for long, because Start runs after OnEnable and still applies the monthly default. The button that raises the event also receives it and sets the same look twice, which costs next to nothing.

If a set has no button for the recorded plan, none of its buttons is highlighted. I think that is the honest display, and any of them can then be touched. Two buttons in one set with the same mode would both light up; the modes within a set are probably distinct, but that still has to be checked in the scenes.

A test should create two pairs of monthly and annual buttons, call Selected on the annual button of one pair, and expect both annual checkmarks on, both monthly ones off, and planSelected at Annually. A second case should disable one pair after Start has run, select Monthly in the other, enable the first again and expect its monthly button to be highlighted. It is also worth destroying a pair and then calling Selected on a surviving button, to pin down the unsubscribing.

@@ -2,8 +2,9 @@
  * One of a set of subscription plan buttons that behave as a radio group. A touch is ignored while
  * a purchase is in progress or when this button is already selected. Otherwise it deselects the
  * other buttons and selects this one, which records its mode in the static planSelected shared by
- * all instances. At start the monthly button selects itself, and every other button deselects
- * itself and places its optional save-price badge.
+ * all instances. Every enabled button follows planSelected, whichever screen the choice was made
+ * on, so the highlighted plan is the recorded one. At start the monthly button selects itself, and
+ * every other button deselects itself and places its optional save-price badge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,11 +41,30 @@
     /// </summary>
     public static planMode planSelected;
 
+    /// <summary>
+    /// Raised by Selected once planSelected holds the new plan, so that buttons outside the touched
+    /// group can update their highlight too.
+    /// </summary>
+    private static event System.Action<planMode> planChanged;
+
     private bool selected;
 
     [Header("OPTIONAL")]
     public RectTransform rectSavePrice;
     public float sizeSavePrice;
+
+    void OnEnable()
+    {
+        planChanged += FollowPlan;
+        // The plan may have changed while this button was disabled. On the first enable, Start
+        // runs afterwards and applies the default choice.
+        FollowPlan(planSelected);
+    }
+
+    void OnDisable()
+    {
+        planChanged -= FollowPlan;
+    }
 
     void Start()
     {
@@ -90,13 +110,36 @@
         border.color = normalBorder;
     }
 
-    public void Selected()
+    // Sets only the state of this button. A button that follows a choice made elsewhere must not
+    // record the plan again.
+    void ShowSelected()
     {
         selected = true;
         checkmark.enabled = true;
         backgroundCircle.enabled = true;
         border.color = selectedBorder;
+    }
+
+    void FollowPlan(planMode plan)
+    {
+        if (plan.Equals(mode))
+        {
+            ShowSelected();
+        }
+        else
+        {
+            Disable();
+        }
+    }
+
+    public void Selected()
+    {
+        ShowSelected();
         planSelected = mode;
+        if (planChanged != null)
+        {
+            planChanged(planSelected);
+        }
 
         if (planSelected.Equals(planMode.Monthly))
         {
